When flattening fails partway through a document, the stored error says little about where. WriteValue and WriteEndToken can also replace an earlier stored error with a later one, so the original cause may be lost. Keep the first error, with its type and message unchanged, and let it carry the call that failed and the path state at that moment. Errors must still not be thrown.

WriteValue, WriteStartToken and WriteEndToken each end in a catch that assigns the exception to S unconditionally. The comment in WriteValue says that starts are skipped once S is set, but the stream keeps running, so values and end tokens still arrive. By then the path state is probably out of step with the tokens, because the starts that would have pushed segments are skipped. A further exception is quite possible there, and it overwrites the one that explains the trouble. Even when nothing overwrites it, the stored exception has only its own message and stack, with no hint of the token or path being handled.

Suppose WriteStartToken("items") throws an InvalidOperationException, and a later WriteEndToken("]") throws an IndexOutOfRangeException. Today S ends up holding the IndexOutOfRangeException, which is merely a consequence. With the new lines S still holds the InvalidOperationException, and its Data says the call was WriteStartToken(items), along with the PathBuffer and Q texts at that point. If only WriteEndToken("]") fails, S holds that exception as before, now with WriteEndToken(]) recorded.

I put the rule in one private method that all three catches use, so they cannot drift apart. Wrapping the exception in a new one with a longer message would be the obvious alternative, but whoever reads S may test its type or show its message, and both would change. Exception.Data leaves them alone. The price is that Exception.ToString does not print Data, so a reader has to look there. I also prefer not to write to a trace listener, since the convention here is to store failures and leave reporting to whoever owns the stream. The data handler that creates this class only calls the constructor, which is not touched.

Some details need care because this code runs inside a catch. A few exceptions the runtime supplies can have a read-only Data, and writing to it would throw out of a method that is meant to swallow errors, so I store S first and then stop if Data is read-only. Convert.ToString gives an empty string for a null buffer, which matters if a null buffer is the very failure being recorded. For WriteValue I record the call name only, not the value, as it can be large or private document content. In WriteEndToken the finally block still applies I.V(0) after the catch. The path texts are read at the time of the catch, so if the base end call is what fails, they may already reflect a popped segment. Whether the base class assigns S itself still has to be checked; if it does so before one of these catches runs, that earlier error is the one kept.

A test should force a failure in a start token and another in a later end token, then check that S is the same instance as the first exception, that its message is unchanged, and that Data names the start call. A second test with a single failing end token should find that exception in S with its token recorded, and nothing thrown.

@@ -3,7 +3,7 @@
  * Output.O, keyed by text built in PathBuffer or Q. PushSegment saves Q.X() in H at index akw
  * before it appends a segment, and PopSegment hands that saved value back to Q.V. Which keys are
  * produced depends on w.V(): one branch keys by PathBuffer, the other by Q with bracketed indices
- * bounded by DefaultCharset. Exceptions are caught into XmlStreamBase.S instead of being thrown,
+ * bounded by DefaultCharset. Exceptions are caught, the first into XmlStreamBase.S, not thrown,
  * and a stored error makes WriteStartToken return at once.
  */
 using System;
@@ -33,14 +33,15 @@
         /// </summary>
         public override void WriteValue(string value) {
             base.WriteValue(value);
-            // A failure is stored in S rather than thrown, so the stream keeps running while
-            // WriteStartToken skips every later start.
+            // The first failure is stored in S rather than thrown, so the stream keeps running
+            // while WriteStartToken skips every later start.
             try {
                 if (!this.w.V()) {
                     this.I.vQ(value);
                 }
             } catch (Exception ex) {
-                ((XmlStreamBase)this).S = ex;
+                // The value itself is left out, as it may be large or private.
+                RecordFailure("WriteValue", ex);
             }
         }
 
@@ -135,7 +136,7 @@
                     }
                 }
             } catch (Exception ex) {
-                ((XmlStreamBase)this).S = ex;
+                RecordFailure("WriteStartToken(" + token + ")", ex);
             }
         }
 
@@ -187,11 +188,30 @@
                 }
                 base.WriteEndToken(token);
             } catch (Exception ex) {
-                ((XmlStreamBase)this).S = ex;
+                RecordFailure("WriteEndToken(" + token + ")", ex);
             } finally {
                 // Runs whether or not the body threw, so I.V(0) is applied after every end token.
                 this.I.V(0);
             }
+        }
+
+        /// <summary>
+        /// Keeps only the first failure in S, because WriteValue and WriteEndToken still run after
+        /// it and what they throw then may be a mere consequence. The call and both path texts go
+        /// into the Data of the exception, so its type and message stay as thrown.
+        /// </summary>
+        private void RecordFailure(string call, Exception ex) {
+            if (((XmlStreamBase)this).S != null) {
+                return;
+            }
+            ((XmlStreamBase)this).S = ex;
+            // Some runtime exceptions have a read-only Data, and writing to it would throw here.
+            if (ex.Data.IsReadOnly) {
+                return;
+            }
+            ex.Data["JsonStreamFlatten.Call"] = call;
+            ex.Data["JsonStreamFlatten.PathBuffer"] = Convert.ToString(PathBuffer);
+            ex.Data["JsonStreamFlatten.Q"] = Convert.ToString(this.Q);
         }
 
         /// <summary>
